The respawn screen's countdown does not hold together across deaths. Only the first countdown in a session actually locks the respawn button. On every later death the button only looks dimmed while it can already be pressed. A second `Show` during a countdown starts a parallel countdown, so the bar and button flicker between two timers. Hiding the canvas mid-countdown leaves the button dimmed. Players also cannot see how long they must wait.

Wanted: one countdown at a time, following the latest call. The button should be really locked while it runs and show the whole seconds left next to its label. Hiding the screen should restore it cleanly. Other code should be able to ask whether a countdown is running and how much time remains.

Today `Show` activates the canvas if needed and then always calls `StartCoroutine(AnimateRespawnProgress(time))` without keeping the result. The coroutine shows the progress panel two levels above the fill image and dims the label of `respawnButton` to half alpha. It fills the image over `time` seconds, then hides the panel, sets `respawnButton.interactable = true` and restores the label colour to white. Nothing in this class ever sets `interactable` back to false. The button is probably non-interactable in the scene at first, so the first death behaves. After that the button stays clickable for the rest of the session, and the dim text during later countdowns is only cosmetic.

The second weakness is the one the comment in `Show` already admits: each call starts its own coroutine, and a second call during a countdown leaves both running. Take `Show(3)` and then `Show(5)` one second later. With the present lines the first coroutine ends around the three-second mark. It hides the progress panel, unlocks the button and turns the label white. The second coroutine keeps writing `fillAmount` into a hidden image until about six seconds and then unlocks a second time. The player sees the bar vanish three seconds early. With the new lines the second call stops the first coroutine and starts a single five-second countdown, and only that one ever unlocks the button.

The third weakness is hiding mid-countdown. The game mode module calls `SetActive(false)` on this canvas directly, and Unity stops every coroutine of a deactivating object. `AnimateRespawnProgress` then never reaches its end. The label stays at half alpha and the progress panel stays active with a partial fill. `OnDisable` only clears `clickedRespawn` and closes the equipment panel, so this state carries over until the next `Show` happens to overwrite it.

I want one owner for the countdown. I store the `Coroutine` returned by `StartCoroutine` in a private field. `Show` stops the stored one before starting the new one, and the coroutine clears the field when it unlocks. That gives me a simple truth for "a countdown is running", which I expose as `IsCountingDown`. I also keep a `RemainingRespawnTime` property that the loop updates each frame and that is zero otherwise. Both are read-only additions, so the module's uses stay the same: `Show(respawnTime)`, `clickedRespawn`, `equipmentPanel.Init` and the direct `SetActive(false)`. The same holds for `ShowCursor`, which the game manager reads.

I considered keeping parallel coroutines and just making the last one to finish win. That would still leave the early one hiding the panel and unlocking the button under the later one. Stopping the old routine is the only way for the latest time to decide everything. I also considered calling `StopAllCoroutines` in `Show`. That would work today, but it would silently kill any other coroutine this behaviour gains later, so I keep the stored handle.

The locked look and the real lock should never disagree again, so both go through one private helper, `SetButtonLocked(bool locked)`. It sets `interactable` to the opposite of `locked`. It sets the label colour to white with alpha 0.5 when locked and plain white otherwise, and it restores the original label text. The coroutine calls it with true at the start and false at the end, and `OnDisable` calls it with false. This replaces the two inline colour blocks. It also removes the repeated `GetComponentInChildren<TextMeshProUGUI>()` lookups in favour of a label cached once.

For the visible countdown I cache the label and its text in `Awake`, not in `Start`. The module may deactivate the canvas before `Start` ever runs, and then `OnDisable` would reach for a label that is not cached yet. `Awake` always runs first, next to setting `instance`. A second helper writes the label as the original text plus the whole seconds left in brackets, using `Mathf.CeilToInt` of `RemainingRespawnTime`, and falls back to the plain text at zero. If the label reads "Respawn", `Show(3)` with a 0.02 s frame gives `t` = 0.02 after the first frame. The fill is then about 0.0067 and the remaining time 2.98, so the label reads "Respawn (3)". Just past the one-second mark it turns to "Respawn (2)". When the countdown ends the label goes back to "Respawn" in full white and the button accepts clicks. Today the label would stay "Respawn" throughout, and from the second death on the button would be clickable from the first frame.

The respawn click listener gains one more condition: `respawnRoutine == null`. The non-interactable button already blocks pointer clicks, but `onClick.Invoke` from code would otherwise still set `clickedRespawn` during the countdown. I update the comment there to say clicks count only while the module waits and no countdown runs. The module's own `WaitingForRespawnButton` check stays exactly as it is.

`OnDisable` grows into the full reset its comment promises. It stops and clears the stored routine. Unity stops it anyway on deactivation, but the handle must not claim a running countdown. It zeroes `RemainingRespawnTime` and the fill, hides the progress panel and unlocks the button with the original label. I extend the comment to mention the dropped countdown. `clickedRespawn` and the equipment panel are handled as before, in the same order. Unlocking on hide is harmless because every `Show` locks the button again before the player sees it.

Edge cases follow from the loop condition `t < time`. With `time` of 0 or less the loop is skipped. `RemainingRespawnTime` is clamped to 0 by `Mathf.Max`, the label shows the plain text, and after the single frame's `yield return null` the button unlocks, as the existing comment says. I leave that comment unchanged because it stays true. The fill may step past 1 on the last frame, as it does today. Unity clamps `fillAmount`, so I leave it. The trailing `yield return null` after clearing the handle stays. A `Show` during that final frame sees no running countdown and simply starts a new one, while the old routine ends without touching anything.

The fill is set to 0 at the start of each countdown. After a hide or an interrupted countdown the bar then never starts from a stale partial value for the frame before the loop first writes it. The `Show` comment changes to say a new call replaces any running countdown, so the bar and lock follow the latest time.

A test should pin down several things. Two `Show` calls leave exactly one countdown, and the button unlocks only after the second duration. `interactable` is false during every countdown, not just the first. Deactivating mid-countdown restores the label text and colour, hides the panel and makes `IsCountingDown` false. `Show(0)` unlocks after one frame with an unmodified label. Finally, `RemainingRespawnTime` decreases toward zero and reads zero once the button unlocks.

@@ -35,10 +35,33 @@
     public Image respawnProgressImage;
     public bool clickedRespawn;
 
+    // The running countdown, or null when none is running.
+    private Coroutine respawnRoutine;
+    private TextMeshProUGUI respawnButtonLabel;
+    private string respawnButtonText;
+
+    /// <summary>
+    /// Seconds left before the respawn button unlocks. Zero when no countdown runs.
+    /// </summary>
+    public float RemainingRespawnTime { get; private set; }
+
+    public bool IsCountingDown
+    {
+        get
+        {
+            return respawnRoutine != null;
+        }
+    }
+
     // Use this for initialization
     private void Awake()
     {
         instance = this;
+
+        // Remember the label and its text once, so the countdown can write into it and restore it.
+        // This happens here and not in Start, because the canvas may be hidden before Start runs.
+        respawnButtonLabel = respawnButton.GetComponentInChildren<TextMeshProUGUI>();
+        respawnButtonText = respawnButtonLabel.text;
     }
 
     // Use this for initialization
@@ -65,9 +88,9 @@
         //Respawn button
         respawnButton.onClick.AddListener(() =>
         {
-            // A click counts only while the module waits for it. Clicks at other times are
-            // ignored.
-            if (UnitManagerV2.Instance != null && UnitManagerV2.Instance.ModuleBase != null && UnitManagerV2.Instance.ModuleBase.WaitingForRespawnButton)
+            // A click counts only while the module waits for it and no countdown runs. Clicks at
+            // other times are ignored.
+            if (respawnRoutine == null && UnitManagerV2.Instance != null && UnitManagerV2.Instance.ModuleBase != null && UnitManagerV2.Instance.ModuleBase.WaitingForRespawnButton)
             {
                 clickedRespawn = true;
             }
@@ -79,10 +102,22 @@
 
     private void OnDisable()
     {
-        // Runs whenever the canvas hides, including in Start. The pending click is cleared and the
-        // panel closed, so the next Show starts fresh.
+        // Runs whenever the canvas hides, including in Start. The pending click is cleared, the
+        // panel closed and any countdown dropped, so the next Show starts fresh.
         clickedRespawn = false;
         equipmentPanel.gameObject.SetActive(false);
+
+        // Unity stops the coroutine itself when the object deactivates; the handle and the
+        // visuals still have to be reset here.
+        if (respawnRoutine != null)
+        {
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+        }
+        RemainingRespawnTime = 0;
+        respawnProgressImage.fillAmount = 0;
+        respawnProgressImage.transform.parent.parent.gameObject.SetActive(false);
+        SetButtonLocked(false);
     }
 
     public void Show(float time)
@@ -95,20 +130,24 @@
             changeEquipmentButton.gameObject.SetActive(CurrentCustomBattleData.currentCampaign == null);
         }
 
-        // Each call starts its own coroutine. A second Show during a countdown leaves both
-        // running.
-        StartCoroutine(AnimateRespawnProgress(time));
+        // A new call replaces any countdown still running, so the fill and the lock follow the
+        // latest time only.
+        if (respawnRoutine != null)
+        {
+            StopCoroutine(respawnRoutine);
+        }
+        respawnRoutine = StartCoroutine(AnimateRespawnProgress(time));
     }
 
     IEnumerator AnimateRespawnProgress(float time)
     {
         respawnProgressImage.transform.parent.parent.gameObject.SetActive(true);
-        Color buttonColor = Color.white;
-        buttonColor.a = 0.5f;
-
-        respawnButton.GetComponentInChildren<TextMeshProUGUI>().color = buttonColor;
+        respawnProgressImage.fillAmount = 0;
+        SetButtonLocked(true);
 
         float t = 0;
+        RemainingRespawnTime = Mathf.Max(time, 0);
+        UpdateButtonCountdown();
 
         // The fill goes from 0 to 1 over time seconds. A time of 0 or less skips the loop and
         // unlocks the button at once.
@@ -116,14 +155,38 @@
         {
             t += Time.deltaTime;
             respawnProgressImage.fillAmount = t / time;
+            RemainingRespawnTime = Mathf.Max(time - t, 0);
+            UpdateButtonCountdown();
             yield return null;
         }
 
         yield return null;
 
         respawnProgressImage.transform.parent.parent.gameObject.SetActive(false);
-        respawnButton.interactable = true;
-        respawnButton.GetComponentInChildren<TextMeshProUGUI>().color = Color.white;
+        RemainingRespawnTime = 0;
+        SetButtonLocked(false);
+        respawnRoutine = null;
         yield return null;
     }
+
+    // Dims and locks the respawn button, or restores its full colour, label and clicks.
+    private void SetButtonLocked(bool locked)
+    {
+        Color buttonColor = Color.white;
+        if (locked)
+        {
+            buttonColor.a = 0.5f;
+        }
+
+        respawnButton.interactable = !locked;
+        respawnButtonLabel.color = buttonColor;
+        respawnButtonLabel.text = respawnButtonText;
+    }
+
+    // Writes the whole seconds left next to the button label while the countdown runs.
+    private void UpdateButtonCountdown()
+    {
+        int seconds = Mathf.CeilToInt(RemainingRespawnTime);
+        respawnButtonLabel.text = seconds > 0 ? respawnButtonText + " (" + seconds + ")" : respawnButtonText;
+    }
 }
